When a render runs out of memory, ImageViewer halves the source and tries again, but the retry is not the render that was asked for. The preview comes out at half size with the crop over the wrong area, the before image comes back with effects and current operations applied, and a run that starts from a stored stage can repeat the same failure without end. A retry in the same viewer should give the requested image at the requested size and crop, only softer. Halving should stop after four steps, leaving whatever ordinary failure handling gives.

Both render methods answer an OutOfMemoryException the same way: they wrap _source in a TransformedBitmap at 0.5, store it back, freeze it and call TransformPreview. Halving is a sensible response, since a quarter of the pixels goes through the later stages. What goes wrong is everything around the halving, because nothing else in the class learns that the source is now smaller than the one the caller assigned.

The first consequence is size. The preview stage applies _scale to whatever image it receives, and that scale is chosen by the caller against the full image. With a 4000x3000 source and a scale of 0.25, a normal run gives a 1000x750 preview. After one halving the source is 2000x1500, the same 0.25 is applied, and the preview is 500x375, assuming the geometric operations keep the dimensions. Under the new lines the factor becomes 0.25 divided by 0.5, which is 0.5, and the preview is 1000x750 again.

The crop suffers more, because its coordinates are in scaled pixels. Take the same source with a scale of 0.5 and a crop of (1200,800,600,500). Normally the scaled image is 2000x1500 and the crop fits whole. After a halving the scaled image is only 1000x750, so the clamping computes a width of 1000 minus 1200 and a height of 750 minus 800, both negative. CroppedBitmap rejects such a rectangle, and the run ends in the logged exception path with an uncropped image. With the scale corrected, 0.5 over 0.5 is 1.0, the image stays at 2000x1500 and the crop is valid unchanged.

I correct the scale rather than shrink the crop rectangle. Shrinking the crop would select the right area but still deliver a preview at half the expected dimensions, and current geometric operations work on that preview-sized image. Raising the scale restores the coordinate system the caller works in, so the crop rectangle needs no conversion at all. Detail lost in the halving does not come back, so the result is softer, which is the acceptable price here.

To do this the viewer has to remember how far it has gone. One field holds the size of _source relative to the image assigned, starting at 1.0 and halved with it. Setting Source puts it back to 1.0. Every value is a power of two, so the division is exact, and with a reduction of 1.0 the caller's own ScaleTransform is used as it is today.

A single factor is not enough, though, because _UserImage can outlive the source it was built from. A caller may set Source again while the stored user image still has reduced dimensions. I therefore record a second factor when the user stage stores its output, and TransformPreview scales with that one. RenderBeforeImage starts from _source directly, so it uses the source factor.

The UserImage setter resets the second factor to 1.0, since an image from outside arrives with no information about its history. This leaves a limit I accept knowingly: the presenter model copies UserImage out of a finished request, and if it probably feeds it into a later viewer, a reduced image is treated there as full size, exactly as now. Carrying the factor across would need a change in the caller as well, which is a separate step.

The second fault is in the stored stages. The retry in TransformPreview halves _source but keeps _UserImage and _PreviewImage. When a run begins at a later stage, a non-null user image means the new source is never consulted, so the retry does the same work on the same pixels and can fail the same way, recursing each time. Clearing both fields after a successful halving fixes this, because a null _UserImage already forces the user stage to be rebuilt. It also lets go of two large references before the retry starts.

The third fault belongs to RenderBeforeImage. Its handler calls TransformPreview, and the comment there says outright that the halved source gets the full pipeline, RTFx effects included. The presenter model takes ResultImage from RenderBeforeImage for its split display, so under memory pressure the before side would show the after picture. Calling RenderBeforeImage again is the direct remedy, and it leaves _UserImage alone, so I keep the clearing of stored stages in the TransformPreview handler rather than in the shared halving code.

Then there is the missing bound. At present any number of halvings is possible. I stop at a reduction of 0.0625, which is four steps, so 4000x3000 ends at 250x187 or thereabouts; beyond that the picture is hardly worth showing. When the limit is reached, TransformPreview falls through to its closing lines and publishes the last stage reached, as it does for any other exception, while RenderBeforeImage leaves ResultImage as it was.

The handler in TransformPreview returns right after its retry. The inner call has then already published and frozen its result, or has been stopped by Cancel. Today a cancelled retry falls through to the final Freeze with whatever ResultImage held, which fails if that is null. Before the retry I also point targetImage at the halved source, so the outer call does not cling to a larger intermediate and still has something to publish if the retry throws. The outer call no longer writes its own finished message in that case.

The scale and crop code exists in two nearly identical copies, and both need the correction, so I move it into one private method with the log texts preserved through a caller name. It takes the image by ref on purpose. Today, when the crop fails, TransformPreview publishes the image that is already scaled; returning a value only at the end would quietly change that to the unscaled user image.

There is one trade-off. If the preview itself is the full image at scale 1.0 with no crop, correcting the scale makes the preview stage as large as before, and only the earlier stages get cheaper. Such a run may use up its four halvings where a half-size preview would have fitted. I still prefer that to silently returning the wrong dimensions, and a crop to the viewport keeps the output small. A null _scale counts as 1.0 in the correction, so that case is handled too.

Tests should force the exception in a chosen stage, which probably needs some substitute for the effect or geometry helpers. They should pin the 1000x750 preview and the 600x500 crop after one halving, a before image with no current operations applied, a retry from a later start point that rebuilds the user image from the halved source, and an end to halving after four steps. A fresh Source after a reduction must use the plain scale for its rebuilt user image, and a run with no shortage must give the same pixels and log texts as today.

@@ -4,8 +4,9 @@
  * lists, scale and crop, then call TransformPreview or RenderBeforeImage and read ResultImage.
  * Each stage's output is kept in a field, so StartPoint lets TransformPreview skip earlier stages
  * and reuse the stored image. Non-geometric effects run as RTFx2Wrapper jobs and geometric ones
- * through GeometricProcessingHelper. An OutOfMemoryException halves the source and retries; other
- * exceptions are only logged.
+ * through GeometricProcessingHelper. An OutOfMemoryException halves the source and repeats the same
+ * render, up to four halvings, with the preview scale raised to make up for it; other exceptions
+ * are only logged.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,20 @@
         /// whatever StartPoint says.
         /// </summary>
         private BitmapSource _UserImage;
+        /// <summary>
+        /// Size of _source relative to the image the caller assigned: 1.0 at first, then 0.5, 0.25
+        /// and so on as the out-of-memory handlers halve it.
+        /// </summary>
+        private double _SourceReduction = 1.0;
+        /// <summary>
+        /// The _SourceReduction that _UserImage was built with. The two differ when Source is set
+        /// again while _UserImage is kept.
+        /// </summary>
+        private double _UserImageReduction = 1.0;
+        /// <summary>
+        /// The source is not halved any further than this, which is four steps.
+        /// </summary>
+        private const double MinSourceReduction = 0.0625;
         private ScaleTransform _scale = null;
         private System.Windows.Rect _PreviewCrop = new System.Windows.Rect(0,0,0,0);
         private BitmapSource _PreviewImage;
@@ -57,7 +72,7 @@
         public bool Cancel;
     
         public BitmapSource Source
-        { set { _source = value; } }
+        { set { _source = value; _SourceReduction = 1.0; } }
 
         public ImageOperations UserOperations
         { set { if (value == null) {_UserOperations = new ImageOperations();} else {_UserOperations = value.Clone();} } }
@@ -68,7 +83,8 @@
         public BitmapSource UserImage
         { 
             get { return _UserImage; }
-            set { _UserImage = value; }
+            // An image from outside is taken to be full size.
+            set { _UserImage = value; _UserImageReduction = 1.0; }
         }
 
         /// <summary>
@@ -125,26 +141,7 @@
 
             if (StartPoint <= ImageViewerStartPoint.StartAtPreviewScaling)
             {
-                if (_scale != null)
-                {
-                    if (_scale.ScaleX != 1.0 || _scale.ScaleY != 1.0)
-                    {
-                        ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.RenderBeforeImage Preview Scale (" + (int)(_scale.ScaleX * 100) + "," + (int)(_scale.ScaleY * 100) + ")\n");
-                        TransformedBitmap tbi = new TransformedBitmap(targetImage, _scale);
-                        targetImage = tbi;
-                    }
-                }
-                if (_PreviewCrop.Width != 0)
-                {
-                    ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.RenderBeforeImage Preview Crop (" + _PreviewCrop.X + "," + _PreviewCrop.Y + "," + _PreviewCrop.Width + "," + _PreviewCrop.Height + ")\n");
-                    Int32Rect or = new Int32Rect((int)_PreviewCrop.X, (int)_PreviewCrop.Y, (int)_PreviewCrop.Width, (int)_PreviewCrop.Height);
-                    // Width and height are clamped to the image. For an 800x600 image, crop
-                    // (700,500,200,200) becomes (700,500,100,100).
-                    if (or.Width + or.X > targetImage.PixelWidth) or.Width = targetImage.PixelWidth - or.X;
-                    if (or.Height + or.Y > targetImage.PixelHeight) or.Height = targetImage.PixelHeight - or.Y;
-                    CroppedBitmap cbi = new CroppedBitmap(targetImage, or);
-                    targetImage = cbi;
-                }
+                ApplyPreviewScaleAndCrop(ref targetImage, _SourceReduction, "RenderBeforeImage");
                
                 _PreviewImage = targetImage;
                 _PreviewImage.Freeze();
@@ -167,17 +164,9 @@
                 try {
                 ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.RenderBeforeImage EXCEPTION OutOfMemory: reduce source image size\n");
 
-                ScaleTransform st = new ScaleTransform(0.5, 0.5);
-                TransformedBitmap tbi = new TransformedBitmap(_source, st);
-
-                // Halving both axes cuts pixel memory to a quarter; 4000x3000 becomes 2000x1500.
-                _source = tbi;
-
-                _source.Freeze();
-                // The retry runs TransformPreview rather than this method, so the halved source
-                // gets the full pipeline, including RTFx effects.
-                TransformPreview();
-                targetImage = ResultImage;
+                // The retry repeats this method, so the before image stays free of effects and of
+                // the current operations.
+                if (ReduceSource("RenderBeforeImage")) RenderBeforeImage();
                 
                 } catch(Exception e1)
                 {
@@ -197,6 +186,63 @@
             ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.RenderBeforeImage in thread " + Thread.CurrentThread.ManagedThreadId + " finished.\n");
         }
 
+
+        /// <summary>
+        /// Replaces _source with a half-size version after an OutOfMemoryException. Returns false,
+        /// leaving _source alone, once MinSourceReduction is reached.
+        /// </summary>
+        private bool ReduceSource(string caller)
+        {
+            if (_SourceReduction <= MinSourceReduction)
+            {
+                ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer." + caller + " source image is already at its minimum size\n");
+                return false;
+            }
+
+            ScaleTransform st = new ScaleTransform(0.5, 0.5);
+            TransformedBitmap tbi = new TransformedBitmap(_source, st);
+            tbi.Freeze();
+
+            // Halving both axes cuts pixel memory to a quarter; 4000x3000 becomes 2000x1500.
+            _source = tbi;
+            _SourceReduction *= 0.5;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the preview scale and crop to an image that is reduction times its full size.
+        /// The image is updated after each step, so if cropping throws, the caller is left with
+        /// the scaled image.
+        /// </summary>
+        private void ApplyPreviewScaleAndCrop(ref BitmapSource image, double reduction, string caller)
+        {
+            ScaleTransform scale = _scale;
+            if (reduction != 1.0)
+            {
+                // Scale and crop are given for the full-size image. At reduction 0.5 a preview
+                // scale of 0.25 becomes 0.5, which gives the same preview size.
+                double scaleX = (_scale != null) ? _scale.ScaleX : 1.0;
+                double scaleY = (_scale != null) ? _scale.ScaleY : 1.0;
+                scale = new ScaleTransform(scaleX / reduction, scaleY / reduction);
+            }
+
+            if (scale != null && (scale.ScaleX != 1.0 || scale.ScaleY != 1.0))
+            {
+                ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer." + caller + " Preview Scale (" + (int)(scale.ScaleX * 100) + "," + (int)(scale.ScaleY * 100) + ")\n");
+                image = new TransformedBitmap(image, scale);
+            }
+
+            if (_PreviewCrop.Width != 0)
+            {
+                ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer." + caller + " Preview Crop (" + _PreviewCrop.X + "," + _PreviewCrop.Y + "," + _PreviewCrop.Width + "," + _PreviewCrop.Height + ")\n");
+                Int32Rect or = new Int32Rect((int)_PreviewCrop.X, (int)_PreviewCrop.Y, (int)_PreviewCrop.Width, (int)_PreviewCrop.Height);
+                // Width and height are clamped to the image. For an 800x600 image, crop
+                // (700,500,200,200) becomes (700,500,100,100).
+                if (or.Width + or.X > image.PixelWidth) or.Width = image.PixelWidth - or.X;
+                if (or.Height + or.Y > image.PixelHeight) or.Height = image.PixelHeight - or.Y;
+                image = new CroppedBitmap(image, or);
+            }
+        }
 
         // Transform the source preview image from user defined values and current settings
         public void TransformPreview()
@@ -268,6 +314,7 @@
                 GeometricProcessingHelper ai = new GeometricProcessingHelper(_UserOperations, new Size(targetImage.PixelWidth, targetImage.PixelHeight), WantFinalClipping);
                 targetImage = ai.Apply(targetImage);
                 _UserImage = targetImage;
+                _UserImageReduction = _SourceReduction;
 
                 // The second job applies the post-geometry user effects, then the current effects;
                 // _UserImage changes only if RunJob returns true.
@@ -296,25 +343,7 @@
 
             if (StartPoint <= ImageViewerStartPoint.StartAtPreviewScaling)
             {
-                if (_scale != null)
-                {
-                    if (_scale.ScaleX != 1.0 || _scale.ScaleY != 1.0)
-                    {
-                        ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview Preview Scale (" + (int)(_scale.ScaleX * 100) + "," + (int)(_scale.ScaleY * 100) + ")\n");
-                        TransformedBitmap tbi = new TransformedBitmap(targetImage, _scale);
-                        targetImage = tbi;
-                    }
-                }
-
-                if (_PreviewCrop.Width != 0)
-                {
-                    ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview Preview Crop (" + _PreviewCrop.X + "," + _PreviewCrop.Y + "," + _PreviewCrop.Width + "," + _PreviewCrop.Height + ")\n");
-                    Int32Rect or = new Int32Rect((int)_PreviewCrop.X, (int)_PreviewCrop.Y, (int)_PreviewCrop.Width, (int)_PreviewCrop.Height);
-                    if (or.Width + or.X > targetImage.PixelWidth) or.Width = targetImage.PixelWidth - or.X;
-                    if (or.Height + or.Y > targetImage.PixelHeight) or.Height = targetImage.PixelHeight - or.Y;
-                    CroppedBitmap cbi = new CroppedBitmap(targetImage, or);
-                    targetImage = cbi;
-                }
+                ApplyPreviewScaleAndCrop(ref targetImage, _UserImageReduction, "TransformPreview");
 
                 _PreviewImage = targetImage;
                 _PreviewImage.Freeze();
@@ -348,16 +377,17 @@
                 {
                     ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.TransformPreview EXCEPTION OutOfMemory: reduce source image size\n");
 
-                    ScaleTransform st = new ScaleTransform(0.5, 0.5);
-                    TransformedBitmap tbi = new TransformedBitmap(_source, st);
-
-                    _source = tbi;
-                    _source.Freeze();
-                    // The recursive call starts over on the halved source. Another
-                    // OutOfMemoryException halves it again, so retries go on until a run fits or a
-                    // different exception ends them.
-                    TransformPreview();
-                    targetImage = ResultImage;
+                    if (ReduceSource("TransformPreview"))
+                    {
+                        // The stored stages come from the larger source. Without them the retry
+                        // starts at the user operations and so works on the halved source.
+                        _UserImage = null;
+                        _PreviewImage = null;
+                        targetImage = _source;
+                        TransformPreview();
+                        // The retry has published its own result, or was cancelled.
+                        return;
+                    }
 
                 }
                 catch (Exception e1)
@@ -373,8 +403,8 @@
                 ResDebug.wPrintf(RD.User, RD.Error, "ImageViewer.TransformPreview EXCEPTION " + e.ToString() + "\n");
             }
 
-            // Every path not stopped by Cancel ends here, so ResultImage is frozen before callers
-            // read it.
+            // Every run that is neither cancelled nor repeated on a halved source ends here, so
+            // ResultImage is frozen before callers read it.
             _ResultImage = targetImage;
             _ResultImage.Freeze();
             ResDebug.wPrintf(RD.User, RD.PIMMessage, "ImageViewer.TransformPreview in thread " + Thread.CurrentThread.ManagedThreadId + " finished.\n");
@@ -386,6 +416,8 @@
             // Operations, scale, crop and StartPoint are kept. Source must be set again, and the
             // next TransformPreview rebuilds the user stage.
             _source = null;
+            _SourceReduction = 1.0;
+            _UserImageReduction = 1.0;
             _UserImage = null;
             _PreviewImage = null;
             _ResultImage = null;
